GameController repeats the same small steps in several places, so one behaviour has to be kept in step by hand wherever it appears. Recording a press or release is written out once for touches and again for the mouse. Moving the object onto the main camera appears in three methods. Clearing objects before a session repeats one find-and-destroy loop per tag. I want each of these steps written once and reused, so a later change to press tracking, camera following or session cleanup happens in one place. Runtime behaviour, including the order of cleanup, must stay exactly as it is.

The controller has three kinds of repeated code. None of them is a bug today. Each is a place where two copies could drift apart the next time someone touches one of them.

The first is press tracking in UpDownPos. For each touch it looks at the phase. On TouchPhase.Began it stores the touch position in Data.AnXiaDian. On TouchPhase.Ended it zeroes Data.AnXiaDian.x and Data.AnXiaDian.y and stores the position in Data.TaiQiDian. The mouse branch then does the same for button 0, using Input.mousePosition on GetMouseButtonDown and GetMouseButtonUp. A comment there even says the mouse branch repeats the touch logic. The release step is two statements that must stay together. Zeroing the press point without setting the release point, or the other way round, would leave Data in a half-updated state. That pair is what most needs to exist only once.

The second is camera following. The line that sets this.transform.position to Camera.mainCamera.transform.position appears in Start, in the branch of Update that finds _Player again after a swap, and at the end of SwitchWeapon. The comment in Start already treats these three as one behaviour. Giving it a single name makes that explicit and makes the call sites read as what they mean.

The third is ClearEnemys. It calls FindGameObjectsWithTag for "GangstersDeath", then "Gangsters", then "Medical", and after each one it loops over the array calling Destroy. The three loops are identical except for the tag. They even share one reused local, deathAgunner, which is reassigned between blocks. Adding a fourth tag today means copying five lines and remembering to change the tag string in the right spot.

My plan is small private helpers on the class. RecordPress takes a point and stores it in Data.AnXiaDian. RecordRelease takes a point, zeroes the press point and stores the release point in Data.TaiQiDian. SyncToCamera moves the object onto the main camera. DestroyAllWithTag takes a tag and destroys every object found with it. ClearEnemys becomes three DestroyAllWithTag calls in the same order as today. The touch and mouse branches each become one call per phase.

I considered lifting the point source itself into a shared routine, something that takes "began" and "ended" flags for either input. That would force the touch loop and the mouse checks into one shape. The two are genuinely different: one iterates Input.touchCount and the other polls button state. Folding them together would add indirection without removing more duplication than the helpers already do.

I also considered a table of tags iterated in ClearEnemys. Three literal calls read more plainly, and they make the order obvious. The order matters only in the sense that it stays as it was.

RecordPress and RecordRelease need a parameter type. Touch.position is a Vector2 and Input.mousePosition is a Vector3. I take Vector2. The mouse position converts implicitly, and the stored value then converts back implicitly if the Data field happens to be a Vector3. The only thing lost is the z of the mouse position, and Unity always reports that as zero. So whichever vector type Data.AnXiaDian and Data.TaiQiDian actually have, they receive the same x and y as before, and z ends up zero either way. That matches what assigning touch.position already produced.

While collapsing the mouse branch, I turn its nested else containing an if into an else if. The logic is identical. When GetMouseButtonDown and GetMouseButtonUp are both true in one frame, only the press is recorded, both before and after. Two comments were attached to the code being folded. The one explaining AnXiaDian and TaiQiDian moves onto the helpers. The one saying the mouse branch repeats the touch logic would no longer be accurate, so it now says the mouse goes through the same helpers as touches. The comment in Start said Update and SwitchWeapon "repeat this"; it now says they sync again after a swap, which stays true.

Two examples show nothing changes. Say a finger goes down at (120, 340) and lifts at (130, 300). Today the Began frame sets AnXiaDian to (120, 340). The Ended frame sets AnXiaDian to (0, 0) and TaiQiDian to (130, 300). With the helpers, RecordPress((120, 340)) and then RecordRelease((130, 300)) leave the same three values. Now say the scene holds two GangstersDeath objects, one Gangsters and no Medical. Today three Destroy calls are queued: the two corpses first, then the enemy, and the Medical loop runs zero times. After the change, DestroyAllWithTag queues the same three calls in the same order, and its Medical call finds an empty array. Destroy is deferred to the end of the frame, so the Gangsters search sees the same set of objects it sees now.

No public surface moves. The helpers are private instance methods on the class, so their names touch nothing elsewhere. SwitchWeapon, StartGame, FailLevel, AddPointsByAds, the hit-effect methods and the static fields keep their signatures. Other code that reads GameController.PlayerTran and GameController.playerController, or sends AddPointsByAds through a message, sees no difference. The helper parameter is named objectTag rather than tag, so it does not shadow the component's own tag property. I also keep the odd tab-and-space indentation at the end of SwitchWeapon as the file has it.

A test should pin down the Data values after a touch press and release and after a mouse press and release, as in the first example. It should check that a frame with only a mouse-up leaves AnXiaDian zeroed and TaiQiDian set. For cleanup, it should populate all three tags plus an untagged object and check that only the tagged ones are gone. Finally, after StartGame or a weapon switch, the controller's position should equal the main camera's position.

@@ -43,9 +43,9 @@
         Messenger.AddListener("FailLevel", FailLevel);
        
      
-        // Keeps this object at the main camera's position; Update and SwitchWeapon repeat this
+        // Keeps this object at the main camera's position; Update and SwitchWeapon sync it again
         // after a swap.
-        this.transform.position = Camera.mainCamera.transform.position;
+        SyncToCamera();
 	}
 	
 	void Update() {
@@ -63,7 +63,7 @@
             // PlayerTran likewise points at the destroyed weapon clone after a swap, so it is
             // found again as _Player.
             PlayerTran = GameObject.Find("_Player").transform;
-            this.transform.position = Camera.mainCamera.transform.position;
+            SyncToCamera();
         }
 
         UpDownPos();
@@ -77,31 +77,44 @@
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
             {
-                // AnXiaDian holds the press point while a finger or mouse button is down and is
-                // zeroed on release, when the release point goes to TaiQiDian.
-                Data.AnXiaDian = touch.position;
+                RecordPress(touch.position);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                Data.AnXiaDian.x = Data.AnXiaDian.y = 0;
-                Data.TaiQiDian = touch.position;
+                RecordRelease(touch.position);
             }
         }
 
         //测试
+        // The mouse goes through the same press and release helpers as touches, so press
+        // tracking also works with a mouse.
         if (Input.GetMouseButtonDown(0))
         {
-            // The mouse branch repeats the touch logic, so press tracking also works with a mouse.
-            Data.AnXiaDian = Input.mousePosition;
-        }
-        else
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                Data.AnXiaDian.x = Data.AnXiaDian.y = 0;
-                Data.TaiQiDian = Input.mousePosition;
-            }
-        }
+            RecordPress(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            RecordRelease(Input.mousePosition);
+        }
+    }
+
+    // AnXiaDian holds the press point while a finger or mouse button is down and is zeroed on
+    // release, when the release point goes to TaiQiDian.
+    void RecordPress(Vector2 point)
+    {
+        Data.AnXiaDian = point;
+    }
+
+    void RecordRelease(Vector2 point)
+    {
+        Data.AnXiaDian.x = Data.AnXiaDian.y = 0;
+        Data.TaiQiDian = point;
+    }
+
+    // Keeps this object at the main camera's position.
+    void SyncToCamera()
+    {
+        this.transform.position = Camera.mainCamera.transform.position;
     }
 
 
@@ -217,7 +230,7 @@
             Data.BaoCunZiDanJia(Data.ShiYongQiang, Data.DanHeShangXian[Data.ShiYongQiang] - 1);
         }
 
-	    this.transform.position = Camera.mainCamera.transform.position;
+	    SyncToCamera();
         IsSwitchWeapon = false;
 	}
 
@@ -238,22 +251,17 @@
     /// </summary>
     private void ClearEnemys()
     {
-        GameObject[] deathAgunner = GameObject.FindGameObjectsWithTag("GangstersDeath");
-        for (int i = 0; i < deathAgunner.Length; i++)
-        {
-            Destroy(deathAgunner[i]);
-        }
-        
-        deathAgunner = GameObject.FindGameObjectsWithTag("Gangsters");
-        for (int i = 0; i < deathAgunner.Length; i++)
-        {
-            Destroy(deathAgunner[i]);
-        }
-
-        deathAgunner = GameObject.FindGameObjectsWithTag("Medical");
-        for (int i = 0; i < deathAgunner.Length; i++)
-        {
-            Destroy(deathAgunner[i]);
+        DestroyAllWithTag("GangstersDeath");
+        DestroyAllWithTag("Gangsters");
+        DestroyAllWithTag("Medical");
+    }
+
+    private void DestroyAllWithTag(string objectTag)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(objectTag);
+        for (int i = 0; i < found.Length; i++)
+        {
+            Destroy(found[i]);
         }
     }
 
